The post popup forgets the player's sort choice. After a sort, the next reload of the post list (every open, and every fresh list from the server) rebuilds the current tab in server order. The sort icons still show the old choice. Switching tabs shows the other tab unsorted, or sorted however it was last left, while the icons claim otherwise. Posts that tie under a sort can also land in any order between runs.

The chosen sort should apply to whichever tab is shown and should survive reloads. Tied posts should keep the order the server sent them in.

Today the only code that orders anything is `SortList`. It records `m_eCurSortType`, picks the backing list of the current tab (`m_listItem` or `m_listCoupon`) and sorts it in place with an inline anonymous comparer. It then sets the ascend and descend icons and rebuilds the rows with `RefreshPostList`. The recorded sort type is read back only through `GetCurSortType`, and the home dispatcher uses that read only to decide which sort to toggle to next. Nothing ever re-applies the recorded sort.

That gap shows up in two places. `SetListType` goes straight to `RefreshPostList( m_listItem )` or `RefreshPostList( m_listCoupon )`. The tab being opened therefore appears in whatever order its list happens to hold: server order if it was never sorted, or an older sort if the player sorted it earlier under a different type. The icons are left alone, so they keep advertising the last sort. `DivideList` rebuilds both lists from the server's list and then calls `SetListType`. Any sort the player made is thrown away on every reload, again with the icons unchanged.

Take an example. The item tab holds A (m_nRemainTime 300), B (100) and C (200), in that server order. The player taps the time sort, so `SortList( eTime )` gives B, C, A and turns on the ascend icon. A fresh list then arrives and goes through `DivideList`. Today the tab shows A, B, C with the ascend icon still lit. After the change, `SetListType` sorts first and the tab shows B, C, A again, which matches the icon.

The second weakness is ties. The existing comment admits that `List.Sort` is unstable, so tied posts can swap places. For `eReward`, many posts share a reward type. For the time sorts, several posts sent together can share a remaining time. Suppose the server order is P1 (type 3), P2 (type 1), P3 (type 3). A reward sort today gives P2 first, then P1 and P3 in either order. Once sorting happens on every reload and every tab switch, an unstable order would make rows visibly jump around each time, which is worse than today's one-off sort. So persisting the sort and making it deterministic belong to the same job. With the change, the same input gives P2, P1, P3 every time.

To break ties consistently I need a key that reflects the server's order. The lists keep no original index. Once sorted in place they lose it, and `m_listPostInfo` is only a reference to one of them, so it cannot help. The natural point to capture the order is `DivideList`, the single place where the full server list passes through. I record each post's position there in a dictionary from `m_nPostUID` to index, cleared at the start of each `DivideList`. The comparer falls back to comparing those positions when the primary key ties. I use indexer assignment rather than `Add`, so a repeated UID cannot throw. Two entries with the same UID simply compare equal, which is still a consistent comparer. A post missing from the dictionary gets `int.MaxValue` and sorts last. That should not happen, since both tab lists are filled only from `DivideList`. It keeps the comparer total anyway.

Another option would be a tie-break on `m_nPostUID` itself. UIDs probably increase with creation time, but that is a guess about the server. The server's own order is what the player already sees before any sort, so it is the better anchor. A third option would be to keep unsorted copies of each tab next to the sorted ones. That duplicates state that `RemoveItem` would then have to keep in step as well, and `RemoveItem` already has to keep `m_listPostInfo` and `m_listPostContent` aligned.

The ordering logic moves out of the anonymous delegate into two private methods. One applies the current sort to a given list. The other compares two posts under a given sort type, falling through to the server position for ties. `SortList` and `SetListType` then share one definition, and the ascending, descending and reward rules stay exactly as they read today. Reward stays ascending by type, eTime ascending by remaining time and eReverseTime descending. The public signatures of `SortList`, `SetListType` and `GetCurSortType` do not change, so the home dispatcher's toggling keeps working. The only difference it sees is that the order now sticks.

`SetListType` gains a sort of the chosen tab's list before `RefreshPostList`. Because `DivideList` ends by calling `SetListType`, every reload is covered by that one change, and `DivideList` only needs to record the positions. In `SortList`, the in-place sort becomes a call to the shared helper. The icon lines and the rebuild after it stay put.

The eMax case needs a decision. Nothing sets `m_eCurSortType` except `SortList`, so until the player sorts, it stays eMax. Under the old comparer, eMax made every pair compare equal, which with an unstable sort meant an arbitrary shuffle. With the new comparer, eMax has no primary key and falls straight to server position. Sorting under eMax therefore restores, or keeps, the server order. That is the right meaning for "no sort chosen", and it makes the sort in `SetListType` harmless before the first tap. I document this on the `m_eCurSortType` field next to the existing eMax note for the list type.

Some edge cases. `SortList` with no tab chosen still builds an empty list and sorts and shows it, as the existing comment says; sorting an empty list is trivial. `RemoveItem` rebuilds from `m_listPostInfo` without sorting. That is fine, because removing one entry from a sorted list leaves it sorted, and `m_listPostInfo` is the same object as the tab's list, so the row names stay index-aligned. `ClearInfo` empties the item list but not the dictionary. The stale positions are never consulted, because only posts still held in a tab list are looked up, and a later `DivideList` clears and refills the dictionary. The comparer returns 0 only for a post against itself or for posts sharing a UID, which keeps `List.Sort` from seeing an inconsistent ordering.

Performance is not a concern. Post counts are capped by `Info.nMaxPostCnt`, and one dictionary lookup per comparison is cheap next to creating a GameObject per row in `RefreshPostList`.

The old comment above the sort in `SortList` now says two false things: that the order survives only until the next `DivideList`, and that tied posts can swap. I replace it with a comment that says the sort is reapplied on tab switches and reloads. The statement about ties moves to the helper, where it is now true in the opposite direction.

A test should pin down several things. Sorting by eTime and then feeding the same posts through `DivideList` leaves the tab in the sorted order. Sorting the item tab by eReverseTime and then switching to the coupon tab shows the coupons in descending remaining time. Under eReward, posts with equal reward types come out in their server order across repeated sorts. `SortList( eMax )` after another sort brings back the server order.

@@ -33,7 +33,17 @@
 	/// eMax means no tab has been chosen yet. DivideList then opens the item tab.
 	/// </summary>
 	EListType				m_eCurListType	= EListType.eMax;
+	/// <summary>
+	/// eMax means no sort has been chosen, so both tabs keep the order the server sent. Any other
+	/// value is applied to whichever tab is shown, including after a reload.
+	/// </summary>
 	ESortType				m_eCurSortType	= ESortType.eMax;
+
+	/// <summary>
+	/// Position of each post UID in the last full list from the server. Sorting uses it to break
+	/// ties, so tied posts keep the server order.
+	/// </summary>
+	Dictionary<long, int>	m_dicServerOrder	= null;
 
 	public enum EListType
 	{
@@ -90,6 +100,7 @@
 		m_listCoupon 	= new List<JPostList>();
 		m_listPostInfo 	= new List<JPostList>();
 		m_listPostContent = new List<PostListItem>();
+		m_dicServerOrder = new Dictionary<long, int>();
 	}
 
 	public override void OnOpen()
@@ -138,9 +149,14 @@
 		// After a refresh, m_listPostInfo points at the same object as m_listItem or m_listCoupon,
 		// so this clears the same list as the lines above.
 		m_listPostInfo.Clear();
+		m_dicServerOrder.Clear();
 
 		for( int i = 0; i < listInfo.Count; ++i )
 		{
+			// Remembers where the server put each post, so sorts break ties the same way every
+			// time and eMax can restore this order.
+			m_dicServerOrder[ listInfo[i].m_nPostUID ] = i;
+
 			// 쿠폰 타입 
 			if( listInfo[i].m_byRewardType == (byte)EMoneyType.eCoupon_Upgrade ||
 				listInfo[i].m_byRewardType == (byte)EMoneyType.eCoupon_Evolve ||
@@ -183,10 +199,19 @@
 	{
 		m_eCurListType = eType;
 		
+		// The chosen sort applies to both tabs, and DivideList comes through here after every
+		// reload, so the list is sorted before its rows are built.
 		switch( m_eCurListType )
 		{
-			case EListType.eItem	:	RefreshPostList( m_listItem );		break;
-			case EListType.eCoupon	:	RefreshPostList( m_listCoupon );	break;
+			case EListType.eItem	:
+										ApplySort( m_listItem );
+										RefreshPostList( m_listItem );
+										break;
+
+			case EListType.eCoupon	:
+										ApplySort( m_listCoupon );
+										RefreshPostList( m_listCoupon );
+										break;
 		}
 
 		// Receive-all is offered only on the item tab.
@@ -332,52 +357,82 @@
 			case EListType.eCoupon	:	listInfo = m_listCoupon;	break;
 		}
 
-		// Sorts the tab's backing list in place, so the order survives tab switches until the next
-		// DivideList. List.Sort is unstable, so tied posts can swap places.
-		listInfo.Sort( 
-			delegate( JPostList x, JPostList y )
-			{
-				switch( eType )
-				{
-					case ESortType.eReward			:
-												{
-													if( x.m_byRewardType != y.m_byRewardType )
-													{
-														// eReward is ascending by reward type.
-														return x.m_byRewardType < y.m_byRewardType ? -1 : 1;
-													}
-												}
-												break;
-
-					case ESortType.eTime			:	
-												{
-													if( x.m_nRemainTime != y.m_nRemainTime )
-													{
-														return x.m_nRemainTime < y.m_nRemainTime ? -1 : 1;
-													}
-												}
-												break;
-
-					case ESortType.eReverseTime		:	
-												{
-													if( x.m_nRemainTime != y.m_nRemainTime )
-													{
-														// eReverseTime puts the most remaining time first.
-														return x.m_nRemainTime > y.m_nRemainTime ? -1 : 1;
-													}
-												}	
-												break;			
-				}
-
-				return 0;
-			}
-		);
+		// Sorts the tab's backing list in place. The other tab is sorted the same way when it is
+		// opened, and every reload through DivideList sorts again, so the order survives both.
+		ApplySort( listInfo );
 
 		m_objAscendIcon.SetActive( eType == ESortType.eTime );
 		// Reward sort shares the descending icon with reverse time.
 		m_objDescendIcon.SetActive( eType == ESortType.eReverseTime || eType == ESortType.eReward );
 
 		RefreshPostList( listInfo );
+	}
+
+	/// <summary>
+	/// Sorts a tab's list in place by the current sort type. Posts that tie keep the order the
+	/// server sent, so reloads and tab switches never shuffle them. With eMax the whole list
+	/// returns to the server order.
+	/// </summary>
+	void ApplySort( List<JPostList> listInfo )
+	{
+		ESortType eType = m_eCurSortType;
+
+		listInfo.Sort( 
+			delegate( JPostList x, JPostList y )
+			{
+				return CompareBySortType( x, y, eType );
+			}
+		);
+	}
+
+	int CompareBySortType( JPostList x, JPostList y, ESortType eType )
+	{
+		switch( eType )
+		{
+			case ESortType.eReward			:
+										{
+											if( x.m_byRewardType != y.m_byRewardType )
+											{
+												// eReward is ascending by reward type.
+												return x.m_byRewardType < y.m_byRewardType ? -1 : 1;
+											}
+										}
+										break;
+
+			case ESortType.eTime			:
+										{
+											if( x.m_nRemainTime != y.m_nRemainTime )
+											{
+												return x.m_nRemainTime < y.m_nRemainTime ? -1 : 1;
+											}
+										}
+										break;
+
+			case ESortType.eReverseTime		:
+										{
+											if( x.m_nRemainTime != y.m_nRemainTime )
+											{
+												// eReverseTime puts the most remaining time first.
+												return x.m_nRemainTime > y.m_nRemainTime ? -1 : 1;
+											}
+										}
+										break;
+		}
+
+		// Ties, and every pair under eMax, fall back to the server order.
+		return GetServerOrder( x ).CompareTo( GetServerOrder( y ) );
+	}
+
+	int GetServerOrder( JPostList post )
+	{
+		int nOrder = 0;
+		if( m_dicServerOrder.TryGetValue( post.m_nPostUID, out nOrder ) )
+		{
+			return nOrder;
+		}
+
+		// A post missing from the last server list goes after every known post.
+		return int.MaxValue;
 	}
 
 	#endregion // Sort
